Stopping the sprite animation only halts the timing loop. Swaps already queued for the current cycle still fire afterwards, so the image can flick to the animation sprite after the stop. I want an optional inspector setting that makes a stop take effect immediately and returns the image to its home sprite.

Each cycle queues two DOTween colour tweens on `_image`. They serve only as timers. The first calls `AnimationSprite` on completion after `_duration`, and the second is delayed by `_duration` and calls `SourceSprite`. `StopAnimation` only calls `StopCoroutine` and clears `_animating`. The tweens are separate from the coroutine, so they keep running after a stop. With the default `_duration` of 0.2, a stop at 0.1 s into a cycle still swaps in the animation sprite at 0.2 s and puts the home sprite back at 0.4 s. The result is a visible blink after the caller has asked for the animation to end. A stop during the start delay leaves whatever sprite is current untouched.

I'll add a serialized `_resetOnStop` flag that defaults to false, so existing setups keep today's behaviour. When it is set, `StopAnimation` calls `_image.DOKill()` after stopping the coroutine, which drops the pending swap tweens without completing them. It then calls `SourceSprite()` so the image rests on `_sourceSprite`. That reuses the existing swap helper, so a sprite set through `SetSourceSprite` is honoured. With the flag on, a stop at 0.1 s shows the home sprite at once and nothing fires at 0.2 s or 0.4 s. I looked at tracking the two tweens in fields and killing only those. That adds state that must be refreshed every loop. The tweens are the only thing in this class that targets `_image`, so killing by target is simpler.

One caveat is that `DOKill` on the image also kills colour tweens that some other script may have started on the same `Image`. That is probably rare, and the behaviour is opt-in. The end of `Animation()` also calls `StopAnimation` after a non-repeating run. By then it has waited `2 × _duration + _nextAnimationDelay`, so both tweens have already completed and the reset is harmless. The early return when `_animationCoroutine` is null is unchanged, so stopping before any start still does nothing.

A test should start the animation with the flag on, stop it partway through the first swap delay, and advance time past `2 × _duration`. It should then check that `_image.sprite` is still the source sprite. The same scenario with the flag off should show the existing late swaps.

@@ -45,6 +45,10 @@
 	[SerializeField]
 	private bool _repeat = true;
 
+	// When set, stopping cancels any swaps still queued and shows the home sprite straight away.
+	[SerializeField]
+	private bool _resetOnStop;
+
 	#endregion
 
 	#region Start / End
@@ -97,6 +101,13 @@
 
 		StopCoroutine(_animationCoroutine);
 		_animating = false;
+
+		if (_resetOnStop)
+		{
+			// The swap tweens outlive the coroutine, so kill them before they fire after the stop.
+			_image.DOKill();
+			SourceSprite();
+		}
 	}
 
 	public void StopRepeating()
